When a model's data is damaged, animated model building hides it. A node naming a parent that does not exist, or sitting in a parent cycle, quietly becomes a root. Faces with bad vertex or texture indices vanish, bad UV indices collapse to (0,0), and a texture that fails to load leaves the surface without an albedo. The only symptom is a wrong-looking model on the map. Building should warn about each affected group, naming the nodes and what was dropped or replaced. The tolerant behaviour must stay: a damaged model still gets built as today.

The building code already survives bad model data, and that part is sound. What it lacks is any trace of having done so. Linking nodes in Preparar, filtering faces in MontaMesh and assigning the albedo all have a fallback branch, and none of those branches says anything. Someone looking at a map where an arm floats away from its body, or a wheel has holes, has no clue whether the animation maths is wrong or the file is.

The parent search is the clearest case. Suppose a node "braco" names "corpo1" as its parent and no node carries that name. The inner loop ends without a match, Pai stays at -1, and the node is placed as a root. With the new lines Pai is still -1 and the placement is identical, but the group also records that "braco" asked for "corpo1" and was treated as a root. The check can sit straight after the inner loop because nodes with an empty parent name, or their own name, have already left through the continue, so legitimate roots are never reported.

The cycle walk needs more care over its wording. The starting node is cut loose when the walk revisits any index, not only its own. With A under B and B under A, starting from A the walk adds B, meets A again and makes A a root; when B is examined its chain ends at A, so only A is reported. If a node merely hangs from a cycle, it can be cut loose without belonging to it. The message therefore says that the chain returns to a given node, and does not claim that the reported node is in the loop. I leave the cutting rule alone, since changing it would move nodes.

In MontaMesh there are three kinds of bad face, and they do not have the same effect. Take a node with 4 vertices and a face using indices 2, 3 and 4. Today 4 >= 4 holds and the face is skipped in silence. Under the new lines it is skipped just the same and the node's count of such faces becomes 1. A face for which TextureFor returns null is also skipped, while an out-of-range UV index leaves the face in the mesh with (0,0) at that corner. The messages keep these apart, because a missing triangle and a smeared one are different things to look for on screen.

I count faces per node instead of reporting each one. A broken index table can spoil a large share of a node's faces, and one line per face would bury everything else. For unresolved textures the count alone is a poor lead, so I also keep the distinct TexId values in sorted order. These tallies must be turned into messages before the early return for an empty bucket set: a node that lost every face is precisely the one whose disappearance needs explaining.

The texture lookup already tolerates a null result by not setting the albedo parameter. An else branch there records the texture name and the node. ResourceCache may well report failed loads by itself, which still has to be checked, but even then it would probably not know which node and model wanted the texture, and that link is what makes the message useful here.

Warning on the spot would be the shorter route, yet neither Preparar nor MontaMesh has a name for the model; they have the group and its nodes, and node names are probably repeated across many models. So the problems are gathered on the group, and Montar emits them once its meshes are built, using the key each group has in _grupos. That key probably identifies the model and its playback settings, though its exact format is worth confirming. The same model placed with different settings may then be reported once per group, which I accept because the key in each message differs.

Throwing is the other obvious option, and I reject it. ModelBuilder calls Montar and then adds the node to its root, so an exception from one bad model would probably cost the map all of its animated models. A warning through GD keeps that call working as it does now and needs nothing from the scene tree, which matters because Montar runs before the node is attached.

The list is cleared after reporting, in the same spirit as the boxes that are dropped once a group is built. Healthy groups have an empty list and are passed over, so a clean map prints nothing new. The extra cost is a few integers and a small set per node while building, and the per-frame update is untouched.

A test should pin down both halves. For a missing parent, a two-node cycle, a vertex index equal to the array length, an unresolved TexId and a UV index past the end, the links and surfaces must match what they are today, and each must leave exactly one message on the group. A sound model must leave none. A node whose faces are all rejected deserves its own case, since it must yield no mesh and still be reported.

@@ -183,6 +183,8 @@
                 // the node stays a root.
                 if (p != i && rsm.Nodes[p].Name == n.ParentName) { g.Nos[i].Pai = p; break; }
             }
+            if (g.Nos[i].Pai < 0)
+                g.Avisos.Add($"nó '{n.Name}': o pai '{n.ParentName}' não existe no modelo; tratado como raiz");
         }
         // ciclo na cadeia de pais: o nó vira raiz.
         for (int i = 0; i < total; i++)
@@ -193,7 +195,14 @@
             int p = g.Nos[i].Pai;
             while (p >= 0)
             {
-                if (!vistos.Add(p)) { g.Nos[i].Pai = -1; break; }
+                if (!vistos.Add(p))
+                {
+                    // The repeated node may not be the starting one, so the message names both.
+                    g.Avisos.Add($"nó '{rsm.Nodes[i].Name}': a cadeia de pais volta a '{rsm.Nodes[p].Name}' (ciclo); "
+                        + "tratado como raiz");
+                    g.Nos[i].Pai = -1;
+                    break;
+                }
                 p = g.Nos[p].Pai;
             }
         }
@@ -288,6 +297,16 @@
             g.Caixas.Clear();
         }
 
+        // um aviso por grupo, com tudo o que foi ignorado ou substituído na montagem.
+        foreach ((string chave, Grupo g) in _grupos)
+        {
+            if (g.Avisos.Count == 0) continue;
+            GD.PushWarning($"ModelosAnimados: dados inválidos no grupo '{chave}' ({g.Copias.Count} cópia(s)):\n  "
+                + string.Join("\n  ", g.Avisos));
+            // Already reported, and nothing reads them after building.
+            g.Avisos.Clear();
+        }
+
         // With tudo = true, every node uploads its pose at time 0, including nodes that Atualizar
         // skips later because they never move.
         Atualizar(0, true);  // pose inicial
@@ -301,11 +320,26 @@
 
         // bucket por textura: vértices, normal da face e UVs
         SortedDictionary<int, Bucket> buckets = new SortedDictionary<int, Bucket>();
+        // Bad faces are counted per node, so a broken index table gives one message and not one
+        // per face.
+        int semVertice = 0, semTextura = 0, semUv = 0;
+        SortedSet<int> idsSemTextura = new SortedSet<int>();
         foreach (Rsm.Face f in n.Faces)
         {
             // Skips faces that point past the vertex array instead of indexing out of range.
-            if (f.V0 >= n.Vertices.Length || f.V1 >= n.Vertices.Length || f.V2 >= n.Vertices.Length) continue;
-            if (rsm.TextureFor(n, f) == null) continue;
+            if (f.V0 >= n.Vertices.Length || f.V1 >= n.Vertices.Length || f.V2 >= n.Vertices.Length)
+            {
+                semVertice++;
+                continue;
+            }
+            if (rsm.TextureFor(n, f) == null)
+            {
+                semTextura++;
+                idsSemTextura.Add(f.TexId);
+                continue;
+            }
+            // Unlike the two cases above, this face is still drawn.
+            if (f.T0 >= n.TexCoords.Length || f.T1 >= n.TexCoords.Length || f.T2 >= n.TexCoords.Length) semUv++;
             // The SortedDictionary keeps the buckets ordered by TexId, so the surface order
             // follows ascending texture ids.
             if (!buckets.TryGetValue(f.TexId, out Bucket b)) buckets[f.TexId] = b = new Bucket();
@@ -320,6 +354,14 @@
             // UV indices outside TexCoords read as (0,0), through the UvDe overload below.
             b.Uvs.Add(UvDe(n, f.T0)); b.Uvs.Add(UvDe(n, f.T1)); b.Uvs.Add(UvDe(n, f.T2));
         }
+        // antes do retorno abaixo: um nó que perdeu todas as faces também precisa de aviso.
+        if (semVertice > 0)
+            g.Avisos.Add($"nó '{n.Name}': {semVertice} face(s) ignorada(s) por índice de vértice fora da faixa");
+        if (semTextura > 0)
+            g.Avisos.Add($"nó '{n.Name}': {semTextura} face(s) ignorada(s) por textura inexistente "
+                + $"(TexId {string.Join(", ", idsSemTextura)})");
+        if (semUv > 0)
+            g.Avisos.Add($"nó '{n.Name}': {semUv} face(s) com índice de UV fora da faixa; usado (0,0)");
         if (buckets.Count == 0) return null;
 
         ArrayMesh mesh = new ArrayMesh();
@@ -339,6 +381,7 @@
             ShaderMaterial mat = new ShaderMaterial { Shader = ModelBuilder.TexturaTranslucida(tname) ? shT : sh };
             Texture2D? tex = ResourceCache.GetTexture("data\\texture\\" + tname);
             if (tex != null) mat.SetShaderParameter(SAlbedo, tex);
+            else g.Avisos.Add($"nó '{n.Name}': a textura '{tname}' não carregou; superfície sem albedo");
             mat.SetShaderParameter(SAnimado, true);
             // The material goes on the surface that was just added, the last one, so the materials
             // line up with the buckets.
@@ -660,6 +703,11 @@
         /// Bounding boxes of the copies, merged in Montar and cleared afterwards.
         /// </summary>
         public readonly List<Aabb> Caixas = new List<Aabb>();
+        /// <summary>
+        /// Defects found in the model data while building, reported by Montar and cleared
+        /// afterwards.
+        /// </summary>
+        public readonly List<string> Avisos = new List<string>();
     }
     private sealed class Nó
     {
